Receipts printed through the printer-name driver always come out as a single copy. Counters that need a second copy for the customer or the cash drawer have to print the whole receipt again. Callers should be able to ask for several copies in one call. The default stays at one copy.

Today ImprimirLinhas opens the printer once and sends the Chr(29) + Chr(249) + Chr(53) + Chr(0) sequence. It then prints every line with the spacing prefix and calls FinalizarCupom. That method feeds paper, cuts or feeds more, and closes the printer. Nothing in this path repeats the receipt, so a second copy means a second call with the same lines. A caller cannot ask for copies as part of the job.

I will add a settable copy count on the class, called Vias. It is backed by a field that starts at 1, so the existing construction through the object initializer with Modelo = 7 keeps printing one copy without any change. FinalizarCupom already ends a copy cleanly, with a feed, an optional guillotine cut and a close, so each copy can simply be its own job. The loop runs the initial command, the lines and FinalizarCupom once per copy. For every copy after the first it makes a fresh DriverPrinter and opens it again by name. I avoid a variant of FinalizarCupom that skips the close, because the cut then depends on the same guillotine setting for every copy and no separate close handling is needed. I make a new driver instance instead of reopening the closed one, because reuse after ClosePrinter probably cannot be relied on.

Values below 1 are clamped with Math.Max, so zero or a negative count still prints one copy rather than nothing. If reopening fails for a later copy, the result turns unsuccessful with a message naming the printer and the copy number, and the loop stops. Copies already printed are not undone. The failure text for the first open is unchanged.

With Vias left at 1, the output matches today's exactly: one initial command, the lines, then FinalizarCupom. With Vias = 2 and NFSe_Guilhotina on, the receipt prints, feeds 4 lines and cuts. The printer is then reopened, and the receipt prints and cuts a second time. A test should pin down that Vias = 0 prints once and that a failed reopen reports the copy number.

@@ -13,6 +13,14 @@
     public class ImpCupomBematechSemDll : ImpCupom
     {
         DriverPrinter fPrinter;
+        Int32 fVias = 1;
+
+        // Number of copies printed per receipt; values below 1 print a single copy.
+        public Int32 Vias
+        {
+            get { return fVias; }
+            set { fVias = value; }
+        }
 
         public ImpCupomBematechSemDll(String impressora, String porta, Int32 colunas)
             : base(impressora, porta, colunas)
@@ -53,16 +61,32 @@
                     vEspacamento = Chr(27) + Chr(50) + vInverso;
                 }
 
-                // This is sent with false as the second argument, like the cut command, while text
-                // lines use true.
-                fPrinter.PrintLine(Chr(29) + Chr(249) + Chr(53) + Chr(0),false);
+                Int32 vVias = Math.Max(Vias, 1);
+                for (Int32 vVia = 1; vVia <= vVias; vVia++)
+                {
+                    // FinalizarCupom closes the printer, so every further copy is a new job.
+                    if (vVia > 1)
+                    {
+                        fPrinter = new DriverPrinter();
+                        if (!fPrinter.OpenPrinter(Impressora))
+                        {
+                            vResult.Sucesso = false;
+                            vResult.Mensagem = String.Format("Não foi possível abrir a impressora [{0}] para a via {1}.", Impressora, vVia);
+                            break;
+                        }
+                    }
 
-                foreach (String vTexto in linhas)
-                {
-                    fPrinter.PrintLine(vEspacamento + StringUtil.SemAcentos(vTexto), true);
+                    // This is sent with false as the second argument, like the cut command, while text
+                    // lines use true.
+                    fPrinter.PrintLine(Chr(29) + Chr(249) + Chr(53) + Chr(0),false);
+
+                    foreach (String vTexto in linhas)
+                    {
+                        fPrinter.PrintLine(vEspacamento + StringUtil.SemAcentos(vTexto), true);
+                    }
+
+                    FinalizarCupom();
                 }
-
-                FinalizarCupom();
             }
             else
             {
